An awardee stores a start date, an optional stop date, a contract sum and a role, but nothing answers what these are kept for. Callers need to know who is engaged on a day, how many days fall in a period, how much of the sum belongs to a period or month, and whether a customer holds the same role on one award twice at once. Both boundary days count, time of day does not, and deleted awardees never count. Monthly amounts must add up to the contract sum. Where a sum cannot be spread, give no figure, not zero. Stored data and existing behaviour stay unchanged.

The awardee model carries everything needed to describe an engagement: DateStarted, a nullable DateStopped, a nullable ContractSum, a nullable ContractAwardRoleFK and IsDeleted. All of them are plain auto-properties with no word about what they mean together. Nothing next to them says whether the stop date is the last working day or the first idle one, or whether the sum covers the whole engagement or some part of it. Each caller that wants an answer has to decide that for itself.

That is the real cause of the need. The rules are small, but there are several of them, and two pieces of code that choose differently give two different totals for the same contract. The natural home is the class that owns the dates and the sum. A contract award already hands out its awardees as a collection, so code working on one award has the rows in hand and only lacks the questions to ask of them.

I want one primitive underneath everything: the number of engaged days inside a period. It takes the later of the two first days and the earlier of the two last days, and counts both ends. Being engaged on a day is then simply that count being above zero for a period of one day. With a single place that compares dates, the yes-or-no answer and the amounts cannot drift apart.

Only the date part takes part in the comparison. The saving code writes these dates through ToDateString, which suggests day precision, while a caller may well pass the current moment. Take an awardee with DateStopped at 3 June 2024 midnight and ask about 3 June 2024 at 14:00. Today the properties only offer the raw values, and the obvious comparison of 14:00 against midnight says the engagement is over. With dates reduced to days it is still running, and on 4 June it is not.

An open-ended engagement is the normal case while work is in progress, so a missing DateStopped must not shorten anything. The end of the asked period is then the only upper limit. A deleted awardee yields zero days whatever its dates say, and so does one whose stop date lies before its start date. I do not want to throw for the latter, because such a row may already exist and asking about it should not break a whole list.

The contract sum is the harder part. I treat it as the amount for the whole engagement and spread it evenly over the engaged days. The property itself does not say so today, so this reading should be confirmed with whoever enters the sums, and I state it on the property because the arithmetic rests on it. Spreading by days rather than by equal months is fairer to engagements that begin in the middle of a month, and it also answers for periods that are not months at all.

Rounding each part by itself would lose money. With a ContractSum of 100 from 1 to 3 June, each day alone rounds to 33.33, and the three add up to 99.99. So I round the running total instead and take differences. The totals after one, two and three days are 33.33, 66.67 and 100, which gives 33.33, 33.34 and 33.33. Adjoining periods therefore always add up, however they are cut. The last running total is the sum itself, unrounded, so a value with more than two decimals is also spread in full.

A monthly view follows directly. For a ContractSum of 1000 from 15 January to 31 March 2024 there are 17, 29 and 31 engaged days, 77 in all. The result is 220.78 for January, 376.62 for February and 402.60 for March, exactly 1000 together. I key each amount by the first day of its month and keep the months sorted, so the result can be shown as it comes. I step by counting months from the first one instead of advancing a date past the end, since a stop date in December 9999 would otherwise run off the calendar.

When no ContractSum is present, or no DateStopped, there is no honest figure for a period. Returning zero would look like an answer, so the portion is null. The same goes for a deleted row and for reversed dates, where there are no days to spread over. A period that merely lies outside a valid engagement is different: there the portion is known, and it is zero.

The same distinction matters more when several awardees are added up. If one awardee engaged in the period has no usable sum, skipping it would give a total that looks complete and is too low. I make the whole total null in that case. Awardees that are not engaged in the period, deleted ones included, cannot spoil the total, because they are left out before their sums are looked at. An empty collection adds up to zero.

For double engagements I compare the award, the customer and the role first, and only then the periods. Two different roles for one customer on one award are legitimate, so they do not clash. Two rows without a role do clash when the rest matches, as nothing tells them apart. A row must not clash with itself, which I settle by reference and by EntryID. An unsaved row probably has EntryID 0, so equal ids only mean the same row when they are positive; otherwise two new rows could never be found to overlap.

I considered asking the database through the stored procedure that the row navigation uses. That would need new procedure parameters on the server, and it could not judge rows that are not saved yet. I also considered exposing these answers as properties, but this class is mapped to a table, and other code may well walk its properties. Methods stay clear of the mapping and of any serialisation, so what is stored and sent remains as it is.

Existing callers notice nothing. The properties keep their names, types and accessors and only gain comments that spell out the rules, and the command-building methods are left alone. Nothing is validated on save either; whether an overlap should be refused or only shown is a decision for the business logic, and this gives it the means to ask. The extra import is only for the generic collection types.

Tests should pin down the boundaries first: the start day, the stop day with a time of day, the day after, and an open-ended row. Then the sums: the three-day case with 33.34 in the middle, the monthly case adding up to 1000, a null sum, a null stop date, and a total that turns null because of one open-ended awardee. For overlaps, I would cover rows that share just one day, adjoining rows that share none, differing roles, a deleted row, and two unsaved rows.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -8,12 +9,17 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// A customer engaged on a contract award. The engagement runs in whole days from DateStarted up to and
+    /// including DateStopped; without DateStopped it is open-ended. A deleted awardee is never engaged.
+    /// </summary>
     [Table("tbContractAwardee", Schema = "dbo")]
     public partial class ContractAwardee
     {
         private ContractAward _contractAwardContractAwardFK;
         private Customer _customerAwardeeFK;
         private ContractAwardRole _contractAwardRoleContractAwardRoleFK;
+        private const int ContractSumDecimals = 2;
 
         public ContractAwardee()
         {
@@ -57,6 +63,32 @@
             return this.ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace("\"", "");
         }
 
+        /// <summary>Number of engaged days from fromDay up to and including toDay.</summary>
+        public int EngagedDaysBetween(DateTime fromDay, DateTime toDay)
+        {
+            if (IsDeleted)
+                return 0;
+            DateTime firstDay = DateStarted.Date > fromDay.Date ? DateStarted.Date : fromDay.Date;
+            DateTime lastDay = DateStopped.HasValue && DateStopped.Value.Date < toDay.Date ? DateStopped.Value.Date : toDay.Date;
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+
+        public bool IsEngagedOn(DateTime day)
+        {
+            return EngagedDaysBetween(day, day) > 0;
+        }
+
+        /// <summary>True when another row engages the same customer in the same role on the same award at the same time.</summary>
+        public bool OverlapsWith(ContractAwardee other)
+        {
+            // Unsaved rows have no EntryID yet, so only a positive one identifies the same row.
+            if (ReferenceEquals(this, other) || (EntryID > 0 && EntryID == other.EntryID))
+                return false;
+            if (ContractAwardFK != other.ContractAwardFK || AwardeeFK != other.AwardeeFK || ContractAwardRoleFK != other.ContractAwardRoleFK)
+                return false;
+            return !IsDeleted && other.EngagedDaysBetween(DateStarted, DateStopped ?? DateTime.MaxValue) > 0;
+        }
+
         [ForeignKey("ContractAwardFK")]
         [InverseProperty("ContractAwardeeContractAwardFKs")]
         public virtual ContractAward ContractAwardContractAwardFK
@@ -93,6 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// Part of ContractSum from fromDay up to and including toDay, spread evenly over the engaged days.
+        /// Null when it cannot be spread: no ContractSum, no DateStopped, reversed dates or a deleted awardee.
+        /// </summary>
+        public decimal? ContractSumBetween(DateTime fromDay, DateTime toDay)
+        {
+            if (!ContractSum.HasValue || !DateStopped.HasValue)
+                return null;
+            int totalDays = EngagedDaysBetween(DateStarted, DateStopped.Value);
+            if (totalDays < 1)
+                return null;
+            int daysUpToEnd = EngagedDaysBetween(DateStarted, toDay);
+            int daysBefore = daysUpToEnd - EngagedDaysBetween(fromDay, toDay);
+            // Rounding the running totals instead of the parts keeps adjoining periods adding up to ContractSum.
+            return RunningContractSum(daysUpToEnd, totalDays) - RunningContractSum(daysBefore, totalDays);
+        }
+
+        private decimal RunningContractSum(int days, int totalDays)
+        {
+            if (days == totalDays)
+                return ContractSum.Value;
+            return Math.Round(ContractSum.Value * days / totalDays, ContractSumDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>ContractSum per calendar month, keyed by the first day of the month; empty when it cannot be spread.</summary>
+        public SortedDictionary<DateTime, decimal> ContractSumPerMonth()
+        {
+            var perMonth = new SortedDictionary<DateTime, decimal>();
+            if (!ContractSumBetween(DateStarted, DateStarted).HasValue)
+                return perMonth;
+            var firstMonth = new DateTime(DateStarted.Year, DateStarted.Month, 1);
+            int monthsAfterFirst = (DateStopped.Value.Year - DateStarted.Year) * 12 + DateStopped.Value.Month - DateStarted.Month;
+            for (int i = 0; i <= monthsAfterFirst; i++)
+            {
+                DateTime month = firstMonth.AddMonths(i);
+                DateTime monthEnd = month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+                perMonth[month] = ContractSumBetween(month, monthEnd).Value;
+            }
+            return perMonth;
+        }
+
         public static string SysDataSP { private get; set; } = "dbo.Erp_API__ContractAwardee_Data";
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -118,16 +191,52 @@
         {
             return "EXEC " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", " + Utils.valNull(search) + ", 'Next', " + id.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Awardees engaged on the day, optionally only those in one role.</summary>
+        public static List<ContractAwardee> EngagedOn(IEnumerable<ContractAwardee> awardees, DateTime day, int? contractAwardRoleFK = null)
+        {
+            return awardees.Where(a => a.IsEngagedOn(day) && (!contractAwardRoleFK.HasValue || a.ContractAwardRoleFK == contractAwardRoleFK)).ToList();
+        }
+
+        /// <summary>
+        /// Total of ContractSumBetween over the awardees engaged in the period. Null as soon as one of them
+        /// has no figure, so that an incomplete total is never taken for the whole.
+        /// </summary>
+        public static decimal? TotalContractSumBetween(IEnumerable<ContractAwardee> awardees, DateTime fromDay, DateTime toDay)
+        {
+            decimal total = 0m;
+            foreach (ContractAwardee awardee in awardees.Where(a => a.EngagedDaysBetween(fromDay, toDay) > 0))
+            {
+                decimal? part = awardee.ContractSumBetween(fromDay, toDay);
+                if (!part.HasValue)
+                    return null;
+                total += part.Value;
+            }
+            return total;
+        }
+
+        /// <summary>Every pair of awardees that overlap each other, each pair once.</summary>
+        public static List<Tuple<ContractAwardee, ContractAwardee>> OverlappingPairs(IEnumerable<ContractAwardee> awardees)
+        {
+            List<ContractAwardee> rows = awardees.ToList();
+            return rows.SelectMany((a, i) => rows.Skip(i + 1).Where(b => a.OverlapsWith(b)).Select(b => Tuple.Create(a, b))).ToList();
+        }
+
         public int AwardeeFK { get; set; }
         public int ContractAwardFK { get; set; }
+        /// <summary>Null when awarded without a role; rows without a role count as having the same role.</summary>
         public int? ContractAwardRoleFK { get; set; }
+        /// <summary>Sum for the whole engagement, not per month or year.</summary>
         public decimal? ContractSum { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
+        /// <summary>First engaged day; the engagement ignores the time of day.</summary>
         public DateTime DateStarted { get; set; }
+        /// <summary>Last engaged day, itself included; null while the engagement is open-ended.</summary>
         public DateTime? DateStopped { get; set; }
         public int EntryID { get; set; }
         public int Iid { get; set; }
+        /// <summary>A deleted awardee counts neither as engaged nor in any total.</summary>
         public bool IsDeleted { get; set; }
         public bool IsPopup { get; set; }
         public string MailerBaseUrl { get; set; }
